The test that checks incomplete boards are refused repeats the same sequence twice: open a draw, switch to manual entry, tap a set of numbers, tap Jugar and read the screen. The refusal toast text is also spelled out twice. Every game added to this check means another copy. The check should read as "this game with these numbers is refused", and every assertion it makes today should stay.

Today IncompleteBoardsAreRefused runs two nearly identical blocks. For Bonoloto it calls Abrir, sends "tap Manual", sends Tocar(3, 9, 14, 22) and then sends "tap Jugar" with "screen". After two backs it does the same for El Gordo with Tocar(6, 13, 29, 44, 52). Both halves compare the result against the full literal "toast \"No se ha completado ninguna apuesta\"". The only real differences are the game name and the numbers, and they are buried in boilerplate. Another game, for example Euromillones with four numbers, would mean a third copy of those four calls and a third copy of the message.

I want a small private helper next to Tocar and Quiniela. It takes the game name and the numbers, opens the draw, goes to manual entry, taps the numbers and returns what Enviar gives back for "tap Jugar", "screen". Its params int[] signature mirrors Tocar, so a call reads JugarAMano("BONOLOTO", 3, 9, 14, 22). The message becomes a local const inside the test, because only this test uses it. I thought about folding Arrancar and Entrar into the helper too. The second half, however, runs in the same session after the backs, so the helper must not restart the app. I also thought about changing the other tests that begin with Abrir and "tap Manual". Several of them send extra taps between the numbers and Jugar, such as stars, clave or Joker, or they assert on Abrir's return, so this shape fits them less well. I leave them alone.

The order of commands has to stay exactly the same. Before and after the change the app receives the Abrir commands, then "tap Manual", then one Enviar with the tap array, then one Enviar with "tap Jugar" and "screen". The helper returns that last result unchanged, so StartsWith("TableroBonoloto") and the two Contains checks still see the same text. Enviar("back", "back") stays between the two halves, in the same place. No assertion is dropped or loosened: the Bonoloto half keeps both its screen-name check and its toast check, and El Gordo keeps its toast check. Both comments still describe the inputs correctly.

For Bonoloto with 3, 9, 14, 22, the current code sends "tap #btn3" through "tap #btn22" after "tap Manual" and expects a screen that starts with TableroBonoloto and contains the toast. The new call JugarAMano("BONOLOTO", 3, 9, 14, 22) sends the same taps in the same order and returns the same screen. For El Gordo with five numbers and no clave, the taps "tap #btn6" through "tap #btn52" go out as before, and the result is checked against the same message through the const.

The helper's name and shape also let later refusal cases, such as a four-number Euromillones board, be added as one line each. The helper is private to this test class, so nothing outside the class changes.

@@ -33,6 +33,16 @@
         // A Quiniela board: the sign of each of the 14 matches, "1", "X" or "2".
         static string[] Quiniela(string signos) => signos.Select((s, i) => "tap #btn" + (3 * i + "1X2".IndexOf(s) + 1)).ToArray();
 
+        // Opens the draw, fills the first board by hand with the given numbers and taps Jugar,
+        // returning the screen that follows.
+        string JugarAMano(string juego, params int[] numeros)
+        {
+            Abrir(juego);
+            Enviar("tap Manual");
+            Enviar(Tocar(numeros));
+            return Enviar("tap Jugar", "screen");
+        }
+
         [Fact]
         public void ABonolotoBetOfABoardByHandAndOneAtRandomIsPaidAndShowsInMyTickets()
         {
@@ -125,21 +135,16 @@
         {
             Arrancar();
             Entrar();
-            Abrir("BONOLOTO");
-            Enviar("tap Manual");
+            const string incompleta = "toast \"No se ha completado ninguna apuesta\"";
             // Four of the six numbers leave the board incomplete, so Jugar stays on the board and
             // shows a toast.
-            Enviar(Tocar(3, 9, 14, 22));
-            var pantalla = Enviar("tap Jugar", "screen");
+            var pantalla = JugarAMano("BONOLOTO", 3, 9, 14, 22);
             Assert.StartsWith("TableroBonoloto", pantalla);
-            Assert.Contains("toast \"No se ha completado ninguna apuesta\"", pantalla);
+            Assert.Contains(incompleta, pantalla);
 
             Enviar("back", "back");
-            Abrir("EL GORDO DE LA PRIMITIVA");
-            Enviar("tap Manual");
             // Five numbers without a clave also count as incomplete for El Gordo.
-            Enviar(Tocar(6, 13, 29, 44, 52));
-            Assert.Contains("toast \"No se ha completado ninguna apuesta\"", Enviar("tap Jugar", "screen"));
+            Assert.Contains(incompleta, JugarAMano("EL GORDO DE LA PRIMITIVA", 6, 13, 29, 44, 52));
         }
 
         [FactConSorteo(11, Necesidad.Tarjeta)]
